The code that resolves a shock in the torture scene is hard to follow and easy to break. The press and release handling sits inline in the per-frame update and nests five levels deep, with part of it misindented. The hold-time thresholds are checked once for the animation and again, separately, for the damage. The three endings repeat the same bookkeeping, and the confession damage appears as 6, 2 * 3 and 3 * 2 in different places. Restructure this logic so each rule is stated once and the endings share their common steps. What the player sees and what gets recorded must stay exactly the same.

Today the per-frame update works out each frame whether the mouse is held over the pad. When that state changes, it either starts a shock or resolves one, and all of that happens inline. The start branch resets the timer, counts an attempt, switches the clamp sound on, stops the cries and drives the button and victim animators. The release branch is much larger. It resets the animations, classifies the hold time against TIME_NONE, TIME_LOW_INTENSITY, TIME_MEDIUM_INTENSITY and TIME_HIGH_INTENSITY, and adds 1, 2 or 3 to m_CountDamage. It then looks at m_CountTorture to pick a dialogue, kill the victim, fail or confess.

The release branch checks the hold time twice. It does so once to apply damage and again, after the cries restart, only to skip the attempt evaluation when the press was too short. The count-two case has drifted so far to the right that its braces are hard to match. The threshold ladder is written a second time in ChangeAnimationTorture, where five nearly identical blocks each set tortureState to a literal 0 to 4 and fire the same two triggers. The two copies agree only because someone keeps them in step by hand.

The endings repeat themselves as well. IsDead, Confession and Fail each clear m_CanTorture, blank the pad sprite, set m_Intensity, build a TimeLine with TORTURE and CustomerState.Action.COUNT, store it in the session stats and then call NextDialogue. The only differences are the choice and intensity, plus the extra steps that IsDead and Confession add. The confession damage is written as 6 in the count-two check, as 2 * 3 in the count-three checks and as 3 * 2 in ChangeAnimationRest.

My plan is to make one function the single judge of which pain level a hold time reaches. It returns START below TIME_NONE, then LOW, MEDIUM and HIGH below each higher threshold, and DEAD for anything from TIME_HIGH_INTENSITY up. The release path classifies by that level. The animation path uses the same level, guarded by m_TimePressed below TIME_DEAD, because the old ladder did nothing once TIME_DEAD was reached. That guard matters. The pressed branch calls ChangeAnimationTorture before it checks TIME_DEAD, so on the frame the victim dies the old code left the animator alone. The new code has to leave it alone too.

To make this reuse safe I give eAnimationTorture explicit values START = 0 through DEAD = 4, with NONE = 5 as before. A comment notes that these are the tortureState values the animator expects. The enum's order already produced those numbers, so nothing observable changes. The cast to int in the shared animation setter now depends on an explicit promise rather than on declaration order.

I considered keeping the release handling inline and only fixing the indentation. That would leave the double classification and the scattered damage constant in place, and those are the real hazards. I also considered deriving damage and intensity from the enum value, as damage += level and intensity = level - 1. That works numerically, but it hides the rule. It would also force the three log messages into a lookup, so I keep one explicit case per level with its own "Intensidad baja", "media" or "alta" message.

Press start moves into its own method with the same statements in the same order. Release moves into another method. It captures the level first, then does the ToRestState, DeactiveElectricChair and skip-button steps as before, then switches on the level. START undoes the attempt count, sets m_NumText to 100 and requests the apology dialogue with NextDialogue(true). The three pain levels add damage and set intensity. DEAD calls IsDead, logs "Muerte" and returns, which replaces the inDead flag. Capturing the level before ToRestState is harmless, because ToRestState never touches m_TimePressed.

After the switch, the surviving cases restart the cries and update the rest animation exactly as before. Attempt evaluation runs only when the level is not START, which matches the old empty branch for short presses. The evaluation itself becomes a switch on m_CountTorture with cases 1, 2 and 3 and no default. The old if/else chain also did nothing for any other count, so the silence is preserved. The inner switch for two attempts keeps its cases for 2, 3, 4 and 5 unchanged.

The damage constant becomes a private const defined as 2 * 3. It replaces the literal 6, the two 2 * 3 comparisons and the 3 * 2 comparison in ChangeAnimationRest. In that method the branch is still reached only at exactly 6, because the branch before it catches everything up to 5, and it still sets restState 3.

For the endings I add a shared helper that takes the intensity and the choice. It clears m_CanTorture, blanks m_ImagePadTorture.sprite, stores the intensity and records the timeline event. Each ending keeps its own extras. IsDead still sets m_CountTorture to 3, stops the cries and sets restState 5. Only IsDead and Confession grant trophies. The helper deliberately does not call NextDialogue. That call can load the summary scene synchronously through GetText when m_CountTorture is 3, and the trophies must be granted before it, just as they are now.

In IsDead the bookkeeping now runs after the count, cry and animator steps instead of before them. None of those steps reads the flags or the timeline, so the reordering cannot be seen. Fail used to clear m_Intensity between clearing the flag and blanking the sprite, and the order among those three assignments has no effect either.

Take a play of three presses lasting 2.0, 3.0 and 1.0 seconds. Under the old lines the first press is medium, so damage becomes 2, and with one attempt the intensity becomes 2 - 1 = 1. The second press is high, so damage becomes 5, and with two attempts the switch sets intensity 2. The third press is low, so damage becomes 6, and with three attempts Confession runs with the GOOD choice and the CONFESS trophy. The new lines classify the same three levels and reach the same switches with the same values, so the result is identical. A 0.1 second press gives START under both versions. The attempt count goes back down, m_NumText becomes 100, the apology is requested, the cries restart and no evaluation happens. A 4.5 second release gives DEAD under both, through IsDead with the BAD choice.

The callers assign public fields and bind SkipDialogues, ChangePauseState and ReturnToMainMenu to buttons, and all of those keep their names and signatures. The Pause and FinishBlackFade properties are also untouched. The characters enum, which the scene setup uses to size its arrays, does not change. The private enum gains only explicit values.

A test should drive press durations just below and just above each threshold. For each one it should check m_CountDamage, m_Intensity, m_CountTorture and the choice of the recorded TimeLine event. It should cover the three-attempt sums 5, 6 and 7 and the two-attempt sum 6, which must kill the victim. It should also check that holding past TIME_DEAD sets tortureState no further than 4 before IsDead runs.

@@ -39,6 +39,11 @@
 	/// </summary>
 	private const string ACTIVE_CLAMPS_KEY = "ACTIVE_CLAMPS";
 
+	/// <summary>
+	/// Daño acumulado exacto con el que la víctima confiesa (tres niveles de dolor).
+	/// </summary>
+	private const int CONFESSION_DAMAGE = 2 * 3;
+
 
 	/// <summary>
 	/// Indica los movimientos de los labios de cada personaje mientras habla.
@@ -159,12 +164,13 @@
 	/// </summary>
 	enum eAnimationTorture
 	{
-		START,
-		LOW,
-		MEDIUM,
-		HIGH,
-		DEAD,
-		NONE
+		//Los valores coinciden con el parámetro "tortureState" del animator.
+		START = 0,
+		LOW = 1,
+		MEDIUM = 2,
+		HIGH = 3,
+		DEAD = 4,
+		NONE = 5
 	}
 
 	/// <summary>
@@ -276,152 +282,13 @@
 			{
 				if (aux)
 				{
-					m_IsPressed = true;
-
-					//Se marca un intento de torturar.
-					m_CountTorture++;
-
-					//Se reinicia el tiempo.
-					m_TimePressed = 0;
-
-					//Se activa la clamp.
-					AudioManager.Instance.ActiveElectricChair();
-
-					//Paramos los gritos.
-					AudioManager.Instance.StopCry();
-
-					//Cambiamos la anim del botón y del personaje.
-					m_Button.SetBool("over", false);
-					m_Button.SetBool("press", true);
-					m_Victim.SetBool("torture", true);
-					m_Victim.SetTrigger("change");
-					m_Victim.SetTrigger("changeSpeak");
+					StartTorture();
 				}
 
 				//Le quitamos la clamp.
 				else
 				{
-					//Variable bool para salir en caso exista la muerte.
-					bool inDead = false;
-
-					//Al soltar, todas las animaciones del personaje se deben reiniciar
-					//a su estado por defecto.
-					ToRestState();
-
-					//Quitamos la clamp.
-					AudioManager.Instance.DeactiveElectricChair();
-
-					// Damos la posibilidad al jugador de saltar los diálogos.
-					m_SkipButton.SetActive(true);
-
-					//Se calcula el daño infligido.
-					if (m_TimePressed < TIME_NONE)
-					{
-						//Si no ha sufrido daño, no se cuenta el intento.
-						m_CountTorture--;
-
-						//Cambiamos el diálogo para Warren pidiendo disculpas.
-						m_NumText = 100;
-						NextDialogue(true);
-					}
-					else if (m_TimePressed < TIME_LOW_INTENSITY)
-					{
-						m_CountDamage++;
-						m_Intensity = 0;
-
-						Debug.Log("Intensidad baja");
-					}
-					else if (m_TimePressed < TIME_MEDIUM_INTENSITY)
-					{
-						m_CountDamage += 2;
-						m_Intensity = 1;
-						Debug.Log("Intensidad media");
-					}
-					else if (m_TimePressed < TIME_HIGH_INTENSITY)
-					{
-						m_CountDamage += 3;
-						m_Intensity = 2;
-						Debug.Log("Intensidad alta");
-					}
-					else
-					{
-						//Si llega a morir, no se cuentan más intentos.
-						inDead = true;
-						IsDead();
-						Debug.Log("Muerte");
-					}
-
-					//Si no muere la victima.
-					if (!inDead)
-					{
-						AudioManager.Instance.PlayCry();
-
-						ChangeAnimationRest();
-
-						//Cuando se satisface el daño requerido.
-						//Tenemos diálogos con toda la versión, intensidad alta, baja, etc.
-						if (m_TimePressed < TIME_NONE)
-						{
-							//El diálogo de disculpas de Warren ya se ha lanzado.
-						}
-						else if (m_CountTorture == 1)    //Solo un intento.
-						{
-							m_Intensity = m_CountDamage - 1;
-							NextDialogue(false);
-						}
-						else if (m_CountTorture == 2)   //Si tiene 2 intentos.
-						{
-							//Si tiene más de 5 de nivel de daño, se explicará el por qué
-						//de ese nivel de daño.
-										if (m_CountDamage >= 6)
-										{
-											IsDead();
-										}
-
-										else
-										{
-											//Todos los dolores que son màso menos dolorosos, son equivalentes a
-											//dolor muy muy bajo, de forma que se resume el abanico de intensidades
-											//en tres.
-
-											switch (m_CountDamage)
-											{
-												case 2:  //Dolor bajo.
-												case 3:  //Dolor muy bajo.
-													m_Intensity = 0;
-													break;
-
-												case 4:  //Dolor medio.
-													m_Intensity = 1;
-													break;
-
-												case 5:  //Dolor alto.
-													m_Intensity = 2;
-													break;
-											}
-
-											NextDialogue(false);
-										}
-						}
-						else if (m_CountTorture == 3)    //Si tiene 3 intentos.
-						{
-							//Método para explicar si tiene dolor bajo (1 pulsación) o si
-							//da la versión del crimen (dolor alto).
-							//Se supone que cuando llega aquí, es que ha llegado a dolor alto o ha producido la muerte.
-							if (m_CountDamage < 2 * 3)   // Tiene 2 niveles de dolor
-							{
-								Fail();
-							}
-							else if (m_CountDamage == 2 * 3)   // Tiene 3 niveles de dolor
-							{
-								Confession();
-							}
-							else
-							{
-								IsDead();
-							}
-						}
-					}
+					ReleaseTorture();
 				}
 			}
 
@@ -473,7 +340,7 @@
 		{
 			m_Victim.SetInteger("restState", 3);
 		}
-		else if (m_CountDamage == 3 * 2)
+		else if (m_CountDamage == CONFESSION_DAMAGE)
 		{
 			m_Victim.SetInteger("restState", 3);
 		}
@@ -483,57 +350,210 @@
 		}
 	}
 
+	/// <summary>
+	/// Método encargado de iniciar una descarga cuando se empieza a pulsar el botón de tortura.
+	/// </summary>
+	void StartTorture()
+	{
+		m_IsPressed = true;
+
+		//Se marca un intento de torturar.
+		m_CountTorture++;
+
+		//Se reinicia el tiempo.
+		m_TimePressed = 0;
+
+		//Se activa la clamp.
+		AudioManager.Instance.ActiveElectricChair();
+
+		//Paramos los gritos.
+		AudioManager.Instance.StopCry();
+
+		//Cambiamos la anim del botón y del personaje.
+		m_Button.SetBool("over", false);
+		m_Button.SetBool("press", true);
+		m_Victim.SetBool("torture", true);
+		m_Victim.SetTrigger("change");
+		m_Victim.SetTrigger("changeSpeak");
+	}
+
+	/// <summary>
+	/// Método encargado de resolver una descarga cuando se suelta el botón de tortura.
+	/// </summary>
+	void ReleaseTorture()
+	{
+		//El nivel de dolor se calcula con el mismo criterio que la animación.
+		eAnimationTorture level = GetPressLevel(m_TimePressed);
+
+		//Al soltar, todas las animaciones del personaje se deben reiniciar
+		//a su estado por defecto.
+		ToRestState();
+
+		//Quitamos la clamp.
+		AudioManager.Instance.DeactiveElectricChair();
+
+		// Damos la posibilidad al jugador de saltar los diálogos.
+		m_SkipButton.SetActive(true);
+
+		//Se calcula el daño infligido.
+		switch (level)
+		{
+			case eAnimationTorture.START:
+				//Si no ha sufrido daño, no se cuenta el intento.
+				m_CountTorture--;
+
+				//Cambiamos el diálogo para Warren pidiendo disculpas.
+				m_NumText = 100;
+				NextDialogue(true);
+				break;
+
+			case eAnimationTorture.LOW:
+				m_CountDamage++;
+				m_Intensity = 0;
+				Debug.Log("Intensidad baja");
+				break;
+
+			case eAnimationTorture.MEDIUM:
+				m_CountDamage += 2;
+				m_Intensity = 1;
+				Debug.Log("Intensidad media");
+				break;
+
+			case eAnimationTorture.HIGH:
+				m_CountDamage += 3;
+				m_Intensity = 2;
+				Debug.Log("Intensidad alta");
+				break;
+
+			default:
+				//Si llega a morir, no se cuentan más intentos.
+				IsDead();
+				Debug.Log("Muerte");
+				return;
+		}
+
+		//La victima sigue viva.
+		AudioManager.Instance.PlayCry();
+
+		ChangeAnimationRest();
+
+		//Si no hubo daño, el diálogo de disculpas de Warren ya se ha lanzado.
+		if (level != eAnimationTorture.START)
+		{
+			EvaluateAttempt();
+		}
+	}
+
+	/// <summary>
+	/// Método encargado de decidir cómo continúa la tortura según los intentos y el daño acumulado.
+	/// Tenemos diálogos con toda la versión, intensidad alta, baja, etc.
+	/// </summary>
+	void EvaluateAttempt()
+	{
+		switch (m_CountTorture)
+		{
+			case 1:    //Solo un intento.
+				m_Intensity = m_CountDamage - 1;
+				NextDialogue(false);
+				break;
+
+			case 2:    //Si tiene 2 intentos.
+				//Si ya alcanza el daño de la confesión en dos intentos, la víctima muere.
+				if (m_CountDamage >= CONFESSION_DAMAGE)
+				{
+					IsDead();
+				}
+				else
+				{
+					//Todos los dolores que son màso menos dolorosos, son equivalentes a
+					//dolor muy muy bajo, de forma que se resume el abanico de intensidades
+					//en tres.
+					switch (m_CountDamage)
+					{
+						case 2:  //Dolor bajo.
+						case 3:  //Dolor muy bajo.
+							m_Intensity = 0;
+							break;
+
+						case 4:  //Dolor medio.
+							m_Intensity = 1;
+							break;
+
+						case 5:  //Dolor alto.
+							m_Intensity = 2;
+							break;
+					}
+
+					NextDialogue(false);
+				}
+				break;
+
+			case 3:    //Si tiene 3 intentos.
+				//Con menos daño la víctima no dice nada, con el exacto confiesa
+				//y con más muere.
+				if (m_CountDamage < CONFESSION_DAMAGE)
+				{
+					Fail();
+				}
+				else if (m_CountDamage == CONFESSION_DAMAGE)
+				{
+					Confession();
+				}
+				else
+				{
+					IsDead();
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Método que devuelve el nivel de dolor que corresponde a un tiempo de pulsación.
+	/// A partir de TIME_HIGH_INTENSITY se considera muerte al soltar.
+	/// </summary>
+	/// <param name="time">Tiempo que se ha mantenido pulsado el botón.</param>
+	/// <returns></returns>
+	eAnimationTorture GetPressLevel(float time)
+	{
+		if (time < TIME_NONE)
+			return eAnimationTorture.START;
+
+		if (time < TIME_LOW_INTENSITY)
+			return eAnimationTorture.LOW;
+
+		if (time < TIME_MEDIUM_INTENSITY)
+			return eAnimationTorture.MEDIUM;
+
+		if (time < TIME_HIGH_INTENSITY)
+			return eAnimationTorture.HIGH;
+
+		return eAnimationTorture.DEAD;
+	}
+
+	/// <summary>
+	/// Método encargado de actualizar la animación del Victim mientras se mantiene la descarga.
+	/// </summary>
 	void ChangeAnimationTorture()
 	{
-		if (m_TimePressed < TIME_NONE)
-		{
-			if (m_CurrentAnimationTorture != eAnimationTorture.START)
-			{
-				m_Victim.SetInteger("tortureState", 0);
-				m_CurrentAnimationTorture = eAnimationTorture.START;
-				m_Victim.SetTrigger("change");
-				m_Victim.SetTrigger("changeSpeak");
-			}
-		}
-		else if (m_TimePressed < TIME_LOW_INTENSITY)
-		{
-			if (m_CurrentAnimationTorture != eAnimationTorture.LOW)
-			{
-				m_Victim.SetInteger("tortureState", 1);
-				m_CurrentAnimationTorture = eAnimationTorture.LOW;
-				m_Victim.SetTrigger("change");
-				m_Victim.SetTrigger("changeSpeak");
-			}
-		}
-		else if (m_TimePressed < TIME_MEDIUM_INTENSITY)
-		{
-			if (m_CurrentAnimationTorture != eAnimationTorture.MEDIUM)
-			{
-				m_Victim.SetInteger("tortureState", 2);
-				m_CurrentAnimationTorture = eAnimationTorture.MEDIUM;
-				m_Victim.SetTrigger("change");
-				m_Victim.SetTrigger("changeSpeak");
-			}
-		}
-		else if (m_TimePressed < TIME_HIGH_INTENSITY)
-		{
-			if (m_CurrentAnimationTorture != eAnimationTorture.HIGH)
-			{
-				m_Victim.SetInteger("tortureState", 3);
-				m_CurrentAnimationTorture = eAnimationTorture.HIGH;
-				m_Victim.SetTrigger("change");
-				m_Victim.SetTrigger("changeSpeak");
-			}
-		}
-		else if (m_TimePressed < TIME_DEAD)
-		{
-			if (m_CurrentAnimationTorture != eAnimationTorture.DEAD)
-			{
-				m_Victim.SetInteger("tortureState", 4);
-				m_CurrentAnimationTorture = eAnimationTorture.DEAD;
-				m_Victim.SetTrigger("change");
-				m_Victim.SetTrigger("changeSpeak");
-			}
+		//Una vez alcanzado TIME_DEAD la animación ya no cambia.
+		if (m_TimePressed < TIME_DEAD)
+		{
+			SetTortureAnimation(GetPressLevel(m_TimePressed));
+		}
+	}
+
+	/// <summary>
+	/// Método encargado de cambiar la animación de tortura del Victim si es distinta a la actual.
+	/// </summary>
+	/// <param name="state">Estado de la animación que se debe mostrar.</param>
+	void SetTortureAnimation(eAnimationTorture state)
+	{
+		if (m_CurrentAnimationTorture != state)
+		{
+			m_Victim.SetInteger("tortureState", (int)state);
+			m_CurrentAnimationTorture = state;
+			m_Victim.SetTrigger("change");
+			m_Victim.SetTrigger("changeSpeak");
 		}
 	}
 
@@ -542,88 +562,72 @@
 	/// </summary>
 	void IsDead()
 	{
-		//Se marca que ya no se puede seguir torturando.
-		m_CanTorture = false;
-
-		//Marcamos que no se puede volver a torturar.
-		m_ImagePadTorture.sprite = null;
-
 		// El jugador ha muerto a la víctima. Ni por tanto sabrá
 		// la confesión, ni toda la historia, por tanto ni habrá conseguido
 		// el trofeo de confesión, ni tampoco finalizará las torturas.
 		m_CountTorture = 3;
 
-		// Marcar que ha llegado al último nivel de tortura.
-		m_Intensity = 2;
-
 		// El personaje está muerto, por tanto deja de gritar.
 		AudioManager.Instance.StopCry();
 
 		//Reproducimos la animación de la muerte.
 		m_Victim.SetInteger("restState", 5);
+
+		// Marcar que ha llegado al último nivel de tortura y anotarlo en el timeLine.
+		EndTorture(2, LevelManager.eChoice.BAD);
+
+		// Gains the gave him the deluxe treatment (1000% death in the chair) trophy
+		TrophyManager.Instance.GainTrophy(TrophyManager.eTrophy.KILL_THE_MOLE);
+
+		NextDialogue(false);
+	}
+
+	/// <summary>
+	/// Método encargado de gestionar la confesión de la víctima tras alcanzar el daño exacto.
+	/// </summary>
+	void Confession()
+	{
+		// Marcar que la víctima confiesa y anotarlo en el timeLine.
+		EndTorture(1, LevelManager.eChoice.GOOD);
+
+		// Gains the right thing to do trophy
+		TrophyManager.Instance.GainTrophy(TrophyManager.eTrophy.CONFESS);
+
+		NextDialogue(false);
+	}
+
+	/// <summary>
+	/// Método encargado de gestionar el fracaso al llegar al máximo de torturas sin suficiente daño.
+	/// </summary>
+	void Fail()
+	{
+		// Marcar que la víctima no dice nada y anotarlo en el timeLine.
+		EndTorture(0, LevelManager.eChoice.NULL);
+
+		NextDialogue(false);
+	}
+
+	/// <summary>
+	/// Método encargado de cerrar la tortura y anotar su desenlace en el timeLine.
+	/// </summary>
+	/// <param name="intensity">Intensidad con la que se eligen los diálogos finales.</param>
+	/// <param name="choice">Desenlace que se anota en el timeLine.</param>
+	void EndTorture(int intensity, LevelManager.eChoice choice)
+	{
+		//Se marca que ya no se puede seguir torturando.
+		m_CanTorture = false;
+
+		//Marcamos que no se puede volver a torturar.
+		m_ImagePadTorture.sprite = null;
+
+		m_Intensity = intensity;
 
 		// Nos anotamos donde debemos ir en el timeLine.
 		TimeLine newEvent = new TimeLine();
 		newEvent.EventName = TORTURE;
 		newEvent.Action = CustomerState.Action.COUNT;
-		newEvent.Choice = LevelManager.eChoice.BAD;
+		newEvent.Choice = choice;
 		StatManager.Instance.SessionStats.TimeLineEvents.Add(newEvent);
-
-		// Gains the gave him the deluxe treatment (1000% death in the chair) trophy
-		TrophyManager.Instance.GainTrophy(TrophyManager.eTrophy.KILL_THE_MOLE);
-
-		NextDialogue(false);
-	}
-
-	/// <summary>
-	/// Método encargado de gestionar la confesión de la víctima tras alcanzar el daño exacto.
-	/// </summary>
-	void Confession()
-	{
-		//Se marca que ya no se puede seguir torturando.
-		m_CanTorture = false;
-
-		//Marcamos que no se puede volver a torturar.
-		m_ImagePadTorture.sprite = null;
-
-		// Marcar que la víctima confiesa.
-		m_Intensity = 1;
-
-		// Nos anotamos donde debemos ir en el timeLine.
-		TimeLine newEvent = new TimeLine();
-		newEvent.EventName = TORTURE;
-		newEvent.Action = CustomerState.Action.COUNT;
-		newEvent.Choice = LevelManager.eChoice.GOOD;
-		StatManager.Instance.SessionStats.TimeLineEvents.Add(newEvent);
-
-		// Gains the right thing to do trophy
-		TrophyManager.Instance.GainTrophy(TrophyManager.eTrophy.CONFESS);
-
-		NextDialogue(false);
-	}
-
-	/// <summary>
-	/// Método encargado de gestionar el fracaso al llegar al máximo de torturas sin suficiente daño.
-	/// </summary>
-	void Fail()
-	{
-		//Se marca que ya no se puede seguir torturando.
-		m_CanTorture = false;
-
-		// Marcar que la víctima no dice nada.
-		m_Intensity = 0;
-
-		//Marcamos que no se puede volver a torturar.
-		m_ImagePadTorture.sprite = null;
-
-		// Nos anotamos donde debemos ir en el timeLine.
-		TimeLine newEvent = new TimeLine();
-		newEvent.EventName = TORTURE;
-		newEvent.Action = CustomerState.Action.COUNT;
-		newEvent.Choice = LevelManager.eChoice.NULL;
-		StatManager.Instance.SessionStats.TimeLineEvents.Add(newEvent);
-
-		NextDialogue(false);
 	}
 
 	/// <summary>
